Deleting a job from the calendar's context menu can leave the main window contradicting itself. If the user confirms and the engine reports that the delete did not succeed, the side panel is still told the job was deleted, while the day view is not refreshed and goes on showing it. A job that still exists may then seem to be gone.

The side panel should hear about a delete only when the engine reports success, so that both views agree. Successful deletes, the confirmation dialog, declining it, and the silent handling of COM errors should behave as they do today.

The Delete action in the context menu asks the user for confirmation and then calls `Delete` on a `HistoryListClass`. The boolean that comes back goes into `refreshCalendarDayView`, which decides at the end of the handler whether `refreshDayView` is called. The next statement, `UpdateSidePanelJobView`, runs without looking at that boolean. The comment above the call even says so: the side panel is updated whatever `Delete` returns, but the day view refreshes only on true.

That makes one result mean two things. For the day view, false means nothing changed. For the side panel, false is treated exactly like true, because the main window receives the job together with `UIJobData.MenuOptions.Delete` either way. What `UpdateJobView` does with that pair has to be checked, but with that action it probably drops the job from the list. The only reason to send it is that the job is gone, and after a false result nothing supports that claim.

Take a confirmed delete of a job named "Documents" where the engine returns false. Under the present lines `refreshCalendarDayView` is false, the main window is still told that "Documents" was deleted, and `refreshDayView` is skipped. The calendar keeps the item while the side panel has been informed of its removal. Under the new lines `isDeleted` is false, the call to the main window is skipped, the helper returns false and the day view is left alone. Neither view is told anything, so both keep the job.

Now take the same job with the engine returning true. Today the side panel is informed first and the day view refreshes afterwards. With the new lines `isDeleted` is true, `UpdateSidePanelJobView` runs, the helper returns true and `refreshDayView` follows. The order is the same, and that matters to me because the refresh may well rely on the main window having already processed the removal.

The smallest remedy is an `if` around the side-panel call inside the existing block. I prefer to move the action into its own method, because that block already nests a dialog, a try, a combined condition and a catch inside a switch case, and one more level would bury the very rule I want to make plain. A `DeleteJob` method that returns whether the job was deleted gives the rule one home: the value that controls the side panel is the value handed back for the day view. The case then reads like `ToggleStatus` further above it, which also assigns a returned boolean to the flag.

I also considered going the other way and refreshing the day view after every confirmed delete. That would make the two updates symmetrical, but it would still send a deletion notice for a job the engine did not delete. The refreshed calendar would probably show the job again, so the contradiction would remain. The false result has to suppress the notice, not trigger a second update.

The confirmation goes into a small method of its own, `ConfirmDeleteJob`. It looks up the same four resource strings, passes them to the same `ShowTaskDialog` call and compares the nullable answer with true. An explicit true continues, while false and null both stop, which matches the current `HasValue` and `Value` test. One small difference is that the `HistoryListClass` is now created only after the user agrees, whereas today it is created even when the answer is no. The present check that the new object is not null can go, since a `new` expression for that class does not yield null in ordinary use.

COM errors need care because the present catch covers more than the engine call. It also covers the creation of the history object and the side-panel update. I keep all three inside the try so that no exception that is swallowed now starts to escape. If `Delete` throws a `COMException`, `isDeleted` still has its initial false, the side panel is not told, and the handler does not refresh. That is the outcome today as well.

There is a subtler case: `Delete` returns true and the side-panel update then throws a `COMException`. Today the flag has already been set by that point, so the day view still refreshes. Declaring `isDeleted` before the try and returning it after the catch keeps this. Returning false from inside the catch would look tidier, but it would lose the refresh for a job that really has been deleted.

I am not adding a message for a failed delete. The user sees nothing today when the engine returns false, apart from the misleading side-panel update, and a proper message would need wording and resource entries that are a separate decision. Leaving the job in both places is at least truthful, and the user can try again. One thing still worth checking is whether the engine can return false after removing only part of what `NBJobAndHistory` covers. The day view already treats false as no change, so I follow that reading.

On the calling side, the day calendar assigns `RefreshDayView` on each item it creates, and nothing about that contract moves: the callback still runs only when an action returns true. The signature of `UpdateSidePanelJobView` and the arguments it passes on stay as they are. The comments do need attention, because the one describing an unconditional side-panel update would become false. The others near the flag and the refresh should say that one result now governs both views.

A test should pin the four outcomes of the Delete action. When the dialog yields false or null, there is no engine call, no side-panel notice and no refresh. A confirmed delete returning false makes the engine call but produces neither update. A confirmed delete returning true produces the notice and then the refresh, in that order. A confirmed delete that throws a `COMException` produces neither update and lets nothing escape. The second is the one that fails under the present lines. Since the engine, dialog and main window are reached directly, these are probably manual checks unless some seam already exists.

@@ -3,6 +3,7 @@
  * actions. The host assigns Data, the instance RefreshDayView callback and the static StartWizard
  * delegate. Menu clicks then either act on the job directly, open the wizard, or delete the job
  * after the user confirms. When an action reports a change, the control calls RefreshDayView.
+ * A delete reaches the side panel and the day view only if the engine reports success.
  * Selection and side-panel updates go to the application's main window, which is cast to
  * WindowMain.
  */
@@ -108,7 +109,8 @@
             {
                 MenuData data = ((e.OriginalSource as System.Windows.Controls.MenuItem).DataContext as MenuData);
                 // Only ToggleStatus and Delete can set this flag. Run, Copy, Modify and Export
-                // never trigger a day-view refresh.
+                // never trigger a day-view refresh. For Delete, the same result also decides
+                // whether the side panel is told.
                 bool refreshCalendarDayView = false;
 
                 switch ((UIJobData.MenuOptions)data.Data)
@@ -144,46 +146,68 @@
                         jobData.Export();
                         break;
                     case UIJobData.MenuOptions.Delete:
-                        {
-                            string caption = (string)this.FindResource("IDS_DELETEJOB_HEADING");
-                            string sProgMessage = (string)this.FindResource("IDS_DELETEJOB_DESCRIPTION");
-                            string option1 = (string)this.FindResource("IDS_DELETEJOB_YES");
-                            string option2 = (string)this.FindResource("IDS_DELETEJOB_NO");
-                            // The dialog returns a nullable bool. Only an explicit true continues;
-                            // false or null leaves the job untouched.
-                            bool? isDeleteJob = Common.UtilityFunctions.ShowTaskDialog(caption, sProgMessage, option1, option2, string.Empty);
-
-                            try
-                            {
-                                var jobdata = new HistoryListClass();
-                                if (isDeleteJob.HasValue == true && isDeleteJob.Value == true && jobdata != null)
-                                {
-                                    // Uses NBJobAndHistory on the engine. The side panel is
-                                    // updated whatever Delete returns, but the day view refreshes
-                                    // only if Delete returned true.
-                                    refreshCalendarDayView = jobdata.Delete(App.NBEngine, jobData.Data as JobData, NBDeleteType.NBJobAndHistory);
-                                    this.UpdateSidePanelJobView(jobData, UIJobData.MenuOptions.Delete);
-                                }
-                            }
-                            catch (System.Runtime.InteropServices.COMException)
-                            {
-                            }
-                        }
+                        refreshCalendarDayView = this.DeleteJob(jobData);
                         break;
                 }
 
                 if (refreshCalendarDayView == true)
                 {
                     // The refresh callback must be assigned whenever an action can return true
-                    // here.
+                    // here. A declined or failed delete returns false and does not get here.
                     refreshDayView();
                 }
             }
         }
 
         /// <summary>
+        /// Asks the user to confirm, then deletes the job and its history through the engine. The
+        /// side panel is told only if the engine reports success. Returns true only if the job was
+        /// deleted, so that the day view and the side panel follow the same result.
+        /// </summary>
+        private bool DeleteJob(UIJobData jobData)
+        {
+            if (!this.ConfirmDeleteJob())
+            {
+                return false;
+            }
+
+            bool isDeleted = false;
+
+            try
+            {
+                var historyList = new HistoryListClass();
+                isDeleted = historyList.Delete(App.NBEngine, jobData.Data as JobData, NBDeleteType.NBJobAndHistory);
+                if (isDeleted)
+                {
+                    this.UpdateSidePanelJobView(jobData, UIJobData.MenuOptions.Delete);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // If Delete itself threw, isDeleted is still false and both views keep the job.
+            }
+
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Shows the delete confirmation. The dialog returns a nullable bool. Only an explicit true
+        /// counts as consent; false or null leaves the job untouched.
+        /// </summary>
+        private bool ConfirmDeleteJob()
+        {
+            string caption = (string)this.FindResource("IDS_DELETEJOB_HEADING");
+            string sProgMessage = (string)this.FindResource("IDS_DELETEJOB_DESCRIPTION");
+            string option1 = (string)this.FindResource("IDS_DELETEJOB_YES");
+            string option2 = (string)this.FindResource("IDS_DELETEJOB_NO");
+            bool? isDeleteJob = Common.UtilityFunctions.ShowTaskDialog(caption, sProgMessage, option1, option2, string.Empty);
+
+            return isDeleteJob == true;
+        }
+
+        /// <summary>
         /// Passes the job and the action to the main window, so the side-panel job list can reflect
-        /// the change.
+        /// the change. Call it only once the change has really been made.
         /// </summary>
         private void UpdateSidePanelJobView(UIJobData jobData, UIJobData.MenuOptions menuOptions)
         {
